The page header always sets its slogan at 20 points, so a translation too wide for its column wraps onto further lines and makes the header taller. Long slogans should be set smaller so they stay on one line, though never below 10 points. Slogans that already fit must look as they do now.

The header takes its slogan from gibText(345, ...) and puts it in the first cell with fontBetreuer, which is fixed at 20 points. The column gets three quarters of the table width through the 3:1 split, whatever the text. The German fallback is short, but the text is translated and the font behind center can differ, so the width is not known in advance. When it exceeds the column, the cell wraps the phrase and the row grows.

I could pick a smaller fixed size, but that would change every header for the sake of a few long texts. Widening the first column would squeeze the second one. Measuring the text and reducing only the font that needs it leaves the layout alone. The table already knows its column width once SetWidths has run, so I take AbsoluteWidths[0] and subtract the left and right padding of the default cell, which the slogan cell shares because it sets neither. I measure with a Chunk rather than with center directly, because a Font still resolves to a usable base font if center is null.

Take a table 523 points wide: the first column is 392.25 points, and with the library's default padding of 2 on each side 388.25 remain. A slogan measuring 500 points at size 20 wraps today. In half-point steps it still measures 400 at size 16 and 387.5 at 15.5, so it is set at 15.5 on one line. A slogan measuring 300 points never enters the loop and keeps size 20.

The floor is 10 points, the size of the two neighbouring header fonts; a text still too wide there wraps as before. A translation with a deliberate line break would be measured as a single line and probably shrink more than it needs to, so the texts should be checked for that. The constructor calls in Bericht stay valid. A test should pin down a short text at 20, a long one that ends on one line, and a very long one that stops at 10.

@@ -81,7 +81,11 @@
                 Rectangle pageSize = document.PageSize;
                 Font Times9schwarz = new Font(center, 10, Font.NORMAL, new BaseColor(0, 0, 0));
                 Font Times9rot = new Font(center, 10, Font.NORMAL, new BaseColor(255, 0, 0));
-                Font fontBetreuer = new Font(center, 20, Font.NORMAL, new BaseColor(128, 128, 128));
+                // Largest and smallest size of the slogan in points; a long translation is set
+                // smaller than the largest size so that it stays on one line.
+                const float groessterGrad = 20f;
+                const float kleinsterGrad = 10f;
+                Font fontBetreuer = new Font(center, groessterGrad, Font.NORMAL, new BaseColor(128, 128, 128));
                 if (!neutral)
                 {
                     iTextSharp.text.Image imgLogo = null;
@@ -104,7 +108,18 @@
                     float[] widtha = new float[]{ 3f, 1f };
                     Kopfzeile.SetWidths(widtha);
 
-                    PdfPCell cellbezeichnung = new PdfPCell(new Phrase(new Paragraph(WoUeb.gibText(345, "VOLL AUF MICH EINGESTELLT."),fontBetreuer)));
+                    string slogan = WoUeb.gibText(345, "VOLL AUF MICH EINGESTELLT.");
+                    // The slogan cell keeps the default left and right padding, so the text has
+                    // the column width less that padding.
+                    float sloganbreite = Kopfzeile.AbsoluteWidths[0]
+                        - Kopfzeile.DefaultCell.PaddingLeft - Kopfzeile.DefaultCell.PaddingRight;
+                    while (fontBetreuer.Size > kleinsterGrad &&
+                        new Chunk(slogan, fontBetreuer).GetWidthPoint() > sloganbreite)
+                    {
+                        fontBetreuer = new Font(center, fontBetreuer.Size - 0.5f, Font.NORMAL, fontBetreuer.Color);
+                    }
+
+                    PdfPCell cellbezeichnung = new PdfPCell(new Phrase(new Paragraph(slogan, fontBetreuer)));
                     cellbezeichnung.Border = Rectangle.NO_BORDER;
                     cellbezeichnung.HorizontalAlignment = PdfPCell.ALIGN_RIGHT;
                     cellbezeichnung.VerticalAlignment = Element.ALIGN_BOTTOM;
